Every sound getter reads a bare slot number such as 0 or 13, and the loading routine fills those same slots with separately written numbers. Nothing ties the two together except the order of the lines and a comment. A sound added in the middle, or a renumbering slip, makes a screen quietly play the wrong clip. Each slot should have one readable name that both the loading and the getters use. Every existing getter must keep returning exactly the clip it returns today, and the header comment should describe the new way to add a sound.

Today LoadSound fills gSound[0] through gSound[13] with fourteen Resources.Load calls. Each line carries a short trailing comment such as "btn click" or "grade up" that says what the slot is for. Fourteen properties further down read the same slots back with literal indices, so getClick returns gSound[0] and getSound_GradeUP returns gSound[13]. The background track sits alone in gSoundBG[0], which getSound_PlayBG returns. The array sizes are literals too: 14 and 1.

The real meaning of each slot is written twice as a bare number, once on the load line and once in the property, far apart in the file. The header comment admits this and asks whoever adds a sound to grow gSound and keep the two in step by hand. If the two numbers disagree, the code still compiles and still runs. A clip simply plays in the wrong screen, for example the siren where the coin sound belongs. Callers all go through the named properties, such as getCountDown in the game screen and getCoinInterface in the shop, gatcha and result screens, so none of them would ever notice the mismatch.

I want each slot to get a name that is defined once, with its number written in one place only. The load line and the property should both refer to that name. I'll add public int constants, SND_CLICK = 0 through SND_GRADE_UP = 13, plus SND_COUNT = 14 for the size of gSound. I'll add SND_BG_PLAY = 0 and SND_BG_COUNT = 1 for gSoundBG. The two arrays are then sized from the count constants, each load line writes gSound[SND_x], and each property reads gSound[SND_x]. The constants keep the values the literals have now, so every slot keeps its current number.

I considered an enum instead of constants. Every array index would then need an (int) cast, which is noisy in thirty places. The file's own style is plain static ints, as gSound_ON shows. Public const ints can also be used from outside without any ceremony.

I also considered a path table: a string array in slot order with a loop in LoadSound. That brings back the original problem in another form, because the position of a path in the table would again be an unnamed number that has to match the constant. Filling the table through the constants needs a separate builder method, which adds code without removing the coupling any better than keyed load lines do. Keyed assignments keep each Resources.Load call as it is, with the same path, the same "as AudioClip" cast and the same trailing comment. Only the index expression changes.

Order independence follows from this design. Every load line now says which slot it fills by name, so the lines could be reordered and each clip would still land in its slot. The summary above gSound currently says the slots are "filled in LoadSound order". That stops being the reason things line up, so I'll reword it to say gSound holds one clip per named slot. The summary over the properties gives getClick reading slot 0 and getSound_GradeUP reading slot 13 as its example. I'll phrase that in terms of SND_CLICK and SND_GRADE_UP so the comment stays true.

The file header says adding a sound means "growing gSound and adding both the load line and the property". After the change, the steps are: add a constant, raise SND_COUNT, then add the load line and the property that both use the constant. I'll rewrite that sentence. The header also calls the getters fixed-index; they are now keyed by named constants.

For getClick nothing observable changes. Before, the load line wrote "sound/beep-3" into gSound[0] and getClick read gSound[0]. After, the load line writes it into gSound[SND_CLICK], getClick reads gSound[SND_CLICK], and SND_CLICK is 0, so it is the same slot and the same clip. For the last slot, "sound/fanfare_02" still lands in gSound[13] through SND_GRADE_UP and comes back from getSound_GradeUP. The background track still goes to gSoundBG[0] through SND_BG_PLAY, and getSound_PlayBG still returns it. Before LoadSound runs, every getter still reads a default null element, as the header says.

The public arrays keep their names, types and lengths, because new AudioClip[SND_COUNT] is new AudioClip[14] and the background array still has one element. Code that touches gSound or gSoundBG directly therefore sees nothing different. gSound_ON is left untouched. Every property name is kept, so each call site in the screens compiles and gets the same clip it gets now.

One edge case remains. Someone could add a new constant SND_FOO = 14 and forget to raise SND_COUNT. The load line would then throw IndexOutOfRangeException the first time LoadSound runs. That is a loud failure at startup, which is much better than the silent wrong-clip behaviour possible today. The comment above the constants will say that SND_COUNT is the size of gSound, to make that dependency obvious. A duplicate constant value is still possible, but it would show up next to its neighbours in one short block instead of across two distant halves of the file.

A test should pin down three things. SND_COUNT must equal gSound.Length and SND_BG_COUNT must equal gSoundBG.Length. The slot constants must be distinct and lie within 0 to SND_COUNT - 1. After LoadSound, each property must return the same object as gSound at its constant. In an editor test with the resources present, it is also worth checking that getClick and getSound_GradeUP return clips named beep-3 and fanfare_02, which proves the mapping has not shifted.

@@ -1,19 +1,46 @@
 /*
  * Loads the game's sound clips from Resources into two static arrays and exposes each clip through
- * a fixed-index getter. LoadSound must run before any getter is read; until then the getters
- * return null. The index each property reads must match the slot LoadSound fills, so adding a
- * sound means growing gSound and adding both the load line and the property.
+ * a getter keyed by a named slot constant. LoadSound must run before any getter is read; until
+ * then the getters return null. LoadSound and the properties both address gSound through the
+ * SND_ constants, so adding a sound means adding a constant, raising SND_COUNT, and adding both
+ * the load line and the property that use it.
  */
 using UnityEngine;
 
 public class DEF_SOUND
 {
     /// <summary>
-    /// gSound slots 0 to 13 are filled in LoadSound order, and gSoundBG holds the single background
-    /// track.
+    /// Named slots of gSound. LoadSound fills each slot and the matching property reads it, so a
+    /// slot number is written only here. SND_COUNT is the size of gSound and must stay one more
+    /// than the highest slot.
     /// </summary>
-    public static AudioClip[] gSound = new AudioClip[14];
-    public static AudioClip[] gSoundBG = new AudioClip[1];
+    public const int SND_CLICK = 0;
+    public const int SND_SIREN = 1;
+    public const int SND_HERO_MOVE = 2;
+    public const int SND_LAZER = 3;
+    public const int SND_GAMEOVER = 4;
+    public const int SND_COUNTDOWN = 5;
+    public const int SND_COIN = 6;
+    public const int SND_COIN_INTERFACE = 7;
+    public const int SND_SHOP_GATCHA_BALL = 8;
+    public const int SND_HERO_OPEN = 9;
+    public const int SND_HERO_SELECT = 10;
+    public const int SND_GRADE_GAGE = 11;
+    public const int SND_RESULT_OPEN = 12;
+    public const int SND_GRADE_UP = 13;
+    public const int SND_COUNT = 14;
+
+    /// <summary>
+    /// Named slots of gSoundBG; SND_BG_COUNT is its size.
+    /// </summary>
+    public const int SND_BG_PLAY = 0;
+    public const int SND_BG_COUNT = 1;
+
+    /// <summary>
+    /// gSound holds one clip per SND_ slot, and gSoundBG holds the single background track.
+    /// </summary>
+    public static AudioClip[] gSound = new AudioClip[SND_COUNT];
+    public static AudioClip[] gSoundBG = new AudioClip[SND_BG_COUNT];
 
     public static int gSound_ON = 1;
 
@@ -21,88 +48,89 @@
     {
         // Resources.Load with an as AudioClip cast gives null, without throwing, both for a
         // missing path and for an asset of another type.
-        gSound[0] = Resources.Load("sound/beep-3") as AudioClip; // btn click
-        gSound[1] = Resources.Load("sound/alarm-siren-5") as AudioClip; // siren
-        gSound[2] = Resources.Load("sound/big-jump-1") as AudioClip; // hero move
-        gSound[3] = Resources.Load("sound/dj-lazer-17") as AudioClip; // lazer
-        gSound[4] = Resources.Load("sound/retro-game-small-explosion-3") as AudioClip; // gameover
-        gSound[5] = Resources.Load("sound/computer-beep") as AudioClip; // countdown
-        gSound[6] = Resources.Load("sound/coin-oldschool") as AudioClip; // coin
-        gSound[7] = Resources.Load("sound/coin-count_01") as AudioClip; // coin interface
-        gSound[8] = Resources.Load("sound/menu-button-click-pop-17") as AudioClip; // shop gatcha ball
-        gSound[9] = Resources.Load("sound/fanfare_01") as AudioClip; // hero open
-        gSound[10] = Resources.Load("sound/select-button-3") as AudioClip; // hero 선택
-        gSound[11] = Resources.Load("sound/laser-beam-power-01") as AudioClip; // grade gage
-        gSound[12] = Resources.Load("sound/quick-whoosh") as AudioClip; // result open
-        gSound[13] = Resources.Load("sound/fanfare_02") as AudioClip; // grade up
+        // Each line names its slot, so the order of these lines does not matter.
+        gSound[SND_CLICK] = Resources.Load("sound/beep-3") as AudioClip; // btn click
+        gSound[SND_SIREN] = Resources.Load("sound/alarm-siren-5") as AudioClip; // siren
+        gSound[SND_HERO_MOVE] = Resources.Load("sound/big-jump-1") as AudioClip; // hero move
+        gSound[SND_LAZER] = Resources.Load("sound/dj-lazer-17") as AudioClip; // lazer
+        gSound[SND_GAMEOVER] = Resources.Load("sound/retro-game-small-explosion-3") as AudioClip; // gameover
+        gSound[SND_COUNTDOWN] = Resources.Load("sound/computer-beep") as AudioClip; // countdown
+        gSound[SND_COIN] = Resources.Load("sound/coin-oldschool") as AudioClip; // coin
+        gSound[SND_COIN_INTERFACE] = Resources.Load("sound/coin-count_01") as AudioClip; // coin interface
+        gSound[SND_SHOP_GATCHA_BALL] = Resources.Load("sound/menu-button-click-pop-17") as AudioClip; // shop gatcha ball
+        gSound[SND_HERO_OPEN] = Resources.Load("sound/fanfare_01") as AudioClip; // hero open
+        gSound[SND_HERO_SELECT] = Resources.Load("sound/select-button-3") as AudioClip; // hero 선택
+        gSound[SND_GRADE_GAGE] = Resources.Load("sound/laser-beam-power-01") as AudioClip; // grade gage
+        gSound[SND_RESULT_OPEN] = Resources.Load("sound/quick-whoosh") as AudioClip; // result open
+        gSound[SND_GRADE_UP] = Resources.Load("sound/fanfare_02") as AudioClip; // grade up
 
-        gSoundBG[0] = Resources.Load("sound/bgm") as AudioClip; // play BG
+        gSoundBG[SND_BG_PLAY] = Resources.Load("sound/bgm") as AudioClip; // play BG
     }
 
     public static AudioClip getSound_PlayBG()
     {
-        return gSoundBG[0];
+        return gSoundBG[SND_BG_PLAY];
     }
 
     /// <summary>
-    /// Each property below returns the slot LoadSound filled for it; for example, getClick reads
-    /// slot 0 and getSound_GradeUP reads slot 13.
+    /// Each property below returns the named slot LoadSound filled for it; for example, getClick
+    /// reads SND_CLICK and getSound_GradeUP reads SND_GRADE_UP.
     /// </summary>
     public static AudioClip getClick
     {
-        get { return gSound[0]; }
+        get { return gSound[SND_CLICK]; }
     }
     public static AudioClip getSiren
     {
-        get { return gSound[1]; }
+        get { return gSound[SND_SIREN]; }
     }
     public static AudioClip getHeroMove
     {
-        get { return gSound[2]; }
+        get { return gSound[SND_HERO_MOVE]; }
     }
     public static AudioClip getLazer
     {
-        get { return gSound[3]; }
+        get { return gSound[SND_LAZER]; }
     }
     public static AudioClip getGameover
     {
-        get { return gSound[4]; }
+        get { return gSound[SND_GAMEOVER]; }
     }
     public static AudioClip getCountDown
     {
-        get { return gSound[5]; }
+        get { return gSound[SND_COUNTDOWN]; }
     }
     public static AudioClip getCoin
     {
-        get { return gSound[6]; }
+        get { return gSound[SND_COIN]; }
     }
     public static AudioClip getCoinInterface
     {
-        get { return gSound[7]; }
+        get { return gSound[SND_COIN_INTERFACE]; }
     }
     public static AudioClip getSound_Shop_Gatcha_ball
     {
-        get { return gSound[8]; }
+        get { return gSound[SND_SHOP_GATCHA_BALL]; }
     }
     public static AudioClip getHero
     {
-        get { return gSound[9]; }
+        get { return gSound[SND_HERO_OPEN]; }
     }
     public static AudioClip getHeroSelect
     {
-        get { return gSound[10]; }
+        get { return gSound[SND_HERO_SELECT]; }
     }
     public static AudioClip getSound_Grade_Gage
     {
-        get { return gSound[11]; }
+        get { return gSound[SND_GRADE_GAGE]; }
     }
     public static AudioClip getSound_Result_Open
     {
-        get { return gSound[12]; }
+        get { return gSound[SND_RESULT_OPEN]; }
     }
     public static AudioClip getSound_GradeUP
     {
-        get { return gSound[13]; }
+        get { return gSound[SND_GRADE_UP]; }
     }
 	
 }
